Upload trusts whatever ImageType says at the moment it is read, even when the image in memory was loaded for another type. If ImageType is switched between BootCode and AppCode after the HEX file is parsed, or while an upload is running, the device can be asked for the wrong kind of upgrade and receive blocks at the wrong flash addresses. An upload should refuse to start, reporting ImageFileNotMatch, when the loaded image does not fit the selected type, and a running upload should not be affected by later changes. Switching between AppCode and AppCodeByBootCode must keep working.

ImageType is a public property with a plain setter, and the private MemoryType property is computed from it on every read: BootCode gives BootCode, anything else gives AppCode. Nothing ties that answer to the image that is actually held in memory. The bytes are placed by FillMemory using MemoryType as it stands during the load, while the flash address of each block comes from ConvertMemoryIndexToAddress using MemoryType as it stands during the upload. Those are two different moments, and the property may have been set in between.

Take a boot code image as the first example. ImageType is BootCode while the file is parsed, so the bytes are laid out as boot code and the boot code branch is chosen for the checks. The user then selects AppCode and calls Upload. Today the background thread starts, Trigger sees a type other than BootCode and sends UpgradeAppCmd, and every block address is worked out as if the memory held app code. The chain has also run EraseFlash before the first block goes out, so the old content may already be gone by then.

The second form of the problem needs no call between parse and upload. Upload only starts a thread, and that thread reads ImageType in Trigger and MemoryType again for each non-blank block. If the selection changes halfway, one block is addressed as app code and the next as boot code within a single transfer. Whether the boot code rejects such an address still has to be checked, but the host should not depend on that.

The cause is that one property answers two questions: what the user wants next, and what the memory currently contains. I separate them. ImageType stays the user's selection with the same name and accessors. The computed MemoryType gives way to LoadedMemoryType, a private stored value that LoadImage sets and that both the filling and the block addressing use. The mapping itself moves unchanged into a small static helper, GetMemoryType, which takes the type as an argument, so it can be applied to a value that has already been read.

In LoadImage I set the value just after the ImageFileReady completion has been raised and before any byte is filled. That callback runs a handler on the same thread, and a handler could set ImageType there; today such a change is honoured by the filling, and taking the value after the callback keeps it so. From that point FillMemory and the isBootCode choice use the same stored layout, so a change from another thread can no longer split one image across two layouts either.

Upload then needs a comparison. It reads ImageType once into a local, maps it and compares the result with LoadedMemoryType. On a mismatch it raises ImageFileNotMatch as a status, completes with BootloadResult.ImageFileNotMatch and returns false without starting the thread. I report it under HexToMemory because the remedy lies there: the file has to be parsed again for the new type, or the old type selected again. I leave the memory alone, so going back to the earlier selection is enough and no second parse is forced.

The comparison sits after BeginProcedure has succeeded, not before. A call made while another procedure is running therefore still gets the busy answer first, and LoadedMemoryType is not compared while a parse on another thread may be about to replace it. The price is that the refusal has to release IsProcedureRunning itself. I do that before raising the events, so a handler that reacts by parsing the file again is not turned away as busy.

An obvious alternative is to clear the memory in the ImageType setter. I don't want that. A setter that throws away a parsed image would surprise callers, it would have to ignore the switch between the two app code types, and it could empty the memory under a running upload. Refusing to change ImageType while a procedure runs would cover only the second form of the problem. Silently uploading with the loaded type instead of the selected one would send something other than what the user now asks for.

AppCodeByBootCode deserves care because it differs from AppCode in the hand-over but not in the layout. A file parsed as AppCode and then uploaded as AppCodeByBootCode is a sensible sequence: the mapping gives AppCode on both sides, so the comparison passes under the new code. Trigger still has to know the exact type, since that decides whether the hand-over command is sent at all. That is why I pass the full imageType through UploadImageProcedure to Trigger, and not just the layout.

For the running upload, the local read in Upload is captured by the thread's lambda, so Trigger works from a value that cannot change any more. The block addressing uses LoadedMemoryType, which only LoadImage writes, and a parse is refused while IsProcedureRunning is true. Setting ImageType during the transfer then matters only to the next procedure. With a boot code image and a switch to AppCode halfway, the next block is still converted as BootCode, where today it would be converted as AppCode.

Existing behaviour around this should hold. An upload with no image loaded ends with MemoryNotAllocated today, and an empty HEX file parsed as AppCode ends with ImageFileEmpty; neither outcome depends on the new comparison. The initial value of LoadedMemoryType does not matter, because memory that is ready has been through LoadImage, which sets it first. The comment at the isBootCode line names MemoryType as the mapping, so it has to be reworded along with the code.

A test should pin down the refusal in both directions: parse as BootCode and upload as AppCode, then the reverse, expecting false, ImageFileNotMatch as the last status and IsProcedureRunning back to false. A second should parse as AppCode, switch to AppCodeByBootCode and expect the upload to start. A third, with a fake port, can set ImageType from a progress handler during the transfer and compare the address bytes of all sent blocks with those of an undisturbed run. Restoring the original selection after a refusal and uploading successfully is worth one more case.

@@ -71,15 +71,18 @@
         /// </summary>
         public bool IsProcedureRunning { get; private set; }
         public bool IsCanAgent { get; set; }
+        /// <summary>
+        /// The type selected for the next procedure. Upload refuses to start when the loaded image
+        /// is laid out for another type, and reads this only once, so setting it during an upload
+        /// does not affect that upload.
+        /// </summary>
         public UpgradeImageType ImageType { get; set; }
 
         /// <summary>
-        /// the memory of AppCodeByBootCode (app code sent straight to a boot code) is laid out as app code
-        /// </summary>
-        private UpgradeImageType MemoryType
-        {
-            get { return ImageType == UpgradeImageType.BootCode ? UpgradeImageType.BootCode : UpgradeImageType.AppCode; }
-        }
+        /// Layout of the image held by the memory handler, either AppCode or BootCode. Set by
+        /// LoadImage before it fills the memory; it does not follow later changes of ImageType.
+        /// </summary>
+        private UpgradeImageType LoadedMemoryType { get; set; }
         #endregion
 
         #region --- VARIABLEs ---
@@ -201,7 +204,21 @@
                 return false;
             }
 
-            Thread backgroudProcess = new Thread(() => UploadImageProcedure(device));
+            // Read once for the whole run, because ImageType may be set again while the thread
+            // is working.
+            UpgradeImageType imageType = ImageType;
+
+            // The image was laid out for another type, so its blocks would go to the wrong
+            // addresses. The memory is kept: selecting the former type again makes it usable.
+            if (GetMemoryType(imageType) != LoadedMemoryType)
+            {
+                IsProcedureRunning = false;
+                ChangeUpgradeStatusCallback(UpgradeStatusType.ImageFileNotMatch);
+                CompleteRunWorkCallback(ProcedureType.HexToMemory, BootloadResult.ImageFileNotMatch);
+                return false;
+            }
+
+            Thread backgroudProcess = new Thread(() => UploadImageProcedure(device, imageType));
             backgroudProcess.IsBackground = true;
             backgroudProcess.Name = "UploadImageProcess_PIC32";
             backgroudProcess.Start();
@@ -267,6 +284,10 @@
 
             ChangeUpgradeStatusCallback(UpgradeStatusType.ImageFileReady);
             CompleteRunWorkCallback(ProcedureType.HexToMemory, BootloadResult.ImageFileReady);
+
+            // Taken after the callbacks, whose handlers may still set ImageType; from here on the
+            // whole image is filled and checked with this one layout.
+            LoadedMemoryType = GetMemoryType(ImageType);
 
             // Upper 16 address bits from the most recent extended linear address record, added to
             // each following data record's 16-bit address.
@@ -286,7 +307,7 @@
                     {
                         // FillMemory refusing an address is reported as ImageFileNotAppCode, and
                         // the whole image is dropped.
-                        if (this.memoryHandler.FillMemory((int)(upperAddress + record.Address + i), record.Data[i], MemoryType) == false)
+                        if (this.memoryHandler.FillMemory((int)(upperAddress + record.Address + i), record.Data[i], LoadedMemoryType) == false)
                         {
                             return FailImage(UpgradeStatusType.ImageFileNotAppCode, BootloadResult.ImageFileNotAppCode);
                         }
@@ -294,9 +315,9 @@
                 }
             }
 
-            // AppCodeByBootCode is checked as app code here, because MemoryType maps it to
+            // AppCodeByBootCode is checked as app code here, because GetMemoryType maps it to
             // AppCode.
-            bool isBootCode = MemoryType == UpgradeImageType.BootCode;
+            bool isBootCode = LoadedMemoryType == UpgradeImageType.BootCode;
 
             // A file with no data records, or none kept by the handler, leaves the memory not
             // ready and is reported as ImageFileEmpty.
@@ -332,11 +353,19 @@
             return result;
         }
 
-        private void UploadImageProcedure(DeviceInformation device)
+        /// <summary>
+        /// the memory of AppCodeByBootCode (app code sent straight to a boot code) is laid out as app code
+        /// </summary>
+        private static UpgradeImageType GetMemoryType(UpgradeImageType imageType)
+        {
+            return imageType == UpgradeImageType.BootCode ? UpgradeImageType.BootCode : UpgradeImageType.AppCode;
+        }
+
+        private void UploadImageProcedure(DeviceInformation device, UpgradeImageType imageType)
         {
             // The && chain runs each step only while all earlier ones have succeeded, so a failed
             // trigger never erases flash.
-            bool isSuccess = Trigger(device) && EraseFlash() && UpgradeBlocks() && CopyFlash() && VerifyFlash();
+            bool isSuccess = Trigger(device, imageType) && EraseFlash() && UpgradeBlocks() && CopyFlash() && VerifyFlash();
 
             // An abort is reported instead of success or failure text, and the flag is cleared
             // here so the next run starts clean; the completion result is still UploadFailed.
@@ -357,15 +386,15 @@
             CompleteRunWorkCallback(ProcedureType.Upload, isSuccess ? BootloadResult.Uploaded : BootloadResult.UploadFailed);
         }
 
-        private bool Trigger(DeviceInformation device)
+        private bool Trigger(DeviceInformation device, UpgradeImageType imageType)
         {
             // With AppCodeByBootCode the device is already in its boot code, so the hand-over
             // command to the app code is skipped.
-            if (ImageType != UpgradeImageType.AppCodeByBootCode)
+            if (imageType != UpgradeImageType.AppCodeByBootCode)
             {
                 // A boot code image asks the app code for a bootloader upgrade, any other image
                 // type for an app upgrade.
-                IAppCommand upgradeCmd = (ImageType == UpgradeImageType.BootCode) ? (IAppCommand)new UpgradeBootloaderCmd() : new UpgradeAppCmd();
+                IAppCommand upgradeCmd = (imageType == UpgradeImageType.BootCode) ? (IAppCommand)new UpgradeBootloaderCmd() : new UpgradeAppCmd();
 
                 if (this.protocolHandler.ExecuteAppCodeCommand(device.RS485ID, upgradeCmd) == false)
                 {
@@ -449,7 +478,9 @@
                 // sent.
                 if (Array.TrueForAll(blockArray, value => value == 0xFF) == false)
                 {
-                    int address = this.memoryHandler.ConvertMemoryIndexToAddress(MemoryType, index);
+                    // Converted with the layout the memory was filled with, not with the current
+                    // ImageType, so all blocks of one upload are addressed alike.
+                    int address = this.memoryHandler.ConvertMemoryIndexToAddress(LoadedMemoryType, index);
                     txPacket[0] = this.memoryHandler.GetZoneIndex(address);
                     txPacket[1] = (byte)(address >> 24);
                     txPacket[2] = (byte)(address >> 16);
